The state and journal sections of the SPODES meter description are harder to read than they need to be. Each journal is first put into one shared, reassigned variable and only then added to the meter. Four of the five state items go through a variable used once, while the relay item is added directly. The repetition hides the order and the numbers, and the reused variable makes it easy to register the wrong journal when the list changes. Please make both sections read as plain lists of registrations, with the same items, numbers, order and top-level placement as now.

The journal section declares one local, journal, and reuses it sixteen times. Each step assigns a factory result to it and then passes it to Meter.AddItem with -1. Nothing reads the variable between those two statements, and nothing reads it after the last one. So every journal takes two statements where one carries all the information: which factory is called and which index it receives. The second statement is the same text sixteen times over.

The state section has a milder form of the same thing. generalItem, datesItem, coverItem and pkeItem are each assigned once and used once, on the very next line. The relay item between them already goes straight from StateItemSpodesRele.GetItem(75) into Meter.AddItem. The method therefore mixes two styles for five identical operations, and a reader has to check whether the named locals mean something. They don't.

The shared journal variable is the part I care about most. Because it is declared once and overwritten, the compiler has no objection if somebody adds a registration and forgets the assignment, or moves one line of a pair without the other. The meter would then receive the previous journal a second time. The code does not make that mistake today, as every assignment is followed by its own registration, but the shape invites it. With the factory call as the argument, one line is one journal and there is no leftover value to pick up by accident.

I considered a small private helper that takes a journal and adds it with -1. It would save only the trailing argument and would hide the top-level placement that the state section spells out. I also considered an array with a loop. If the loop supplied the index, the numbers would vanish from the text, and here they matter: the comments explain that index 0 belongs to CreateSpodesJournal6 and index 9 to CreateSpodesJournal5. If the array kept the numbers, it would only add a layer around the same sixteen calls. Passing each factory result directly is the simplest form, and the relay line already does it.

Two examples show that the result holds. For the journal with index 8, the present lines store JournalQual.CreateJournal(8) in journal and call Meter.AddItem(journal, -1); the new line calls Meter.AddItem(JournalQual.CreateJournal(8), -1), so the same object arrives with the same -1. For the dates item, the present lines hold ConfigDatesStateItem.GetItem(1) in datesItem and add it with -1; the new line hands over that same result with -1. It still comes third, after 0 and 75 and before 2 and 3.

There are two subtle points. The locals have declared types, TPO.State.StateItem and TPO.Journal.JJournal, and those types currently decide which AddItem overload is chosen. Without the locals, the factories' return types decide. They are probably exactly these types, in which case nothing shifts; a factory that returns a more derived type would still bind the same way unless AddItem has a closer overload, which is worth a glance when compiling. The other point is evaluation order: Meter is now read just before the factory runs instead of just after. That would matter only if a factory replaced the Meter property, which is very unlikely for a call that receives nothing but a number.

The comments remain true as they stand. The state comment lists the order and the IDs 0, 75, 1, 2 and 3, and the journal comments describe call order and which class supplies indices 8 and 11 to 15. Elsewhere in the program, SupportMeters keeps a static Ce208Spodes field and fills it through the parameterless constructor. Neither the constructor nor any method signature is touched, so that code compiles and behaves as before.

A test should pin down the registrations rather than the style. After CreateStateSection runs, the meter should hold five state items in the order 0, 75, 1, 2, 3. After CreateJournalSection runs, it should hold sixteen distinct journals with indices 0 to 15 in sequence, all at the top level. Checking that the journals are distinct objects is useful, because it would catch exactly the stale-variable slip that the present shape allows.

@@ -51,15 +51,11 @@
         {
             // State items are added at the top level in this order: general, relay, dates, cover
             // and quality, with IDs 0, 75, 1, 2 and 3.
-            TPO.State.StateItem generalItem = StateGeneral.GetItem(0);
-            Meter.AddItem(generalItem, -1);
+            Meter.AddItem(StateGeneral.GetItem(0), -1);
             Meter.AddItem(StateItemSpodesRele.GetItem(75), -1);
-            TPO.State.StateItem datesItem = ConfigDatesStateItem.GetItem(1);
-            Meter.AddItem(datesItem, -1);
-            TPO.State.StateItem coverItem = StateOpenCover.GetItem(2);
-            Meter.AddItem(coverItem, -1);
-            TPO.State.StateItem pkeItem = StatePke.GetItem(3);
-            Meter.AddItem(pkeItem, -1);
+            Meter.AddItem(ConfigDatesStateItem.GetItem(1), -1);
+            Meter.AddItem(StateOpenCover.GetItem(2), -1);
+            Meter.AddItem(StatePke.GetItem(3), -1);
         }
 
         public virtual void CreateConfigSection()
@@ -153,42 +149,24 @@
             // The sixteen journals get indices 0 to 15 in call order. That order does not follow
             // the numbers in the factory names: CreateSpodesJournal6 is index 0 and
             // CreateSpodesJournal5 is index 9.
-            TPO.Journal.JJournal journal;
-
-            journal = Module1.CreateSpodesJournal6(0);
-            Meter.AddItem(journal, -1);
-            journal = Module1.CreateSpodesJournal1(1);
-            Meter.AddItem(journal, -1);
-            journal = Module1.CreateSpodesJournal2(2);
-            Meter.AddItem(journal, -1);
-            journal = Module1.CreateSpodesJournal3(3);
-            Meter.AddItem(journal, -1);
-            journal = Module1.CreateSpodesJournal4(4);
-            Meter.AddItem(journal, -1);
-            journal = Module1.CreateSpodesJournal7(5);
-            Meter.AddItem(journal, -1);
-            journal = Module1.CreateSpodesJournal8(6);
-            Meter.AddItem(journal, -1);
-            journal = Module1.CreateSpodesJournal9(7);
-            Meter.AddItem(journal, -1);
+            Meter.AddItem(Module1.CreateSpodesJournal6(0), -1);
+            Meter.AddItem(Module1.CreateSpodesJournal1(1), -1);
+            Meter.AddItem(Module1.CreateSpodesJournal2(2), -1);
+            Meter.AddItem(Module1.CreateSpodesJournal3(3), -1);
+            Meter.AddItem(Module1.CreateSpodesJournal4(4), -1);
+            Meter.AddItem(Module1.CreateSpodesJournal7(5), -1);
+            Meter.AddItem(Module1.CreateSpodesJournal8(6), -1);
+            Meter.AddItem(Module1.CreateSpodesJournal9(7), -1);
             // Index 8 comes from JournalQual, and indices 11 to 15 come from
             // JournalsQualityNewGost.
-            journal = JournalQual.CreateJournal(8);
-            Meter.AddItem(journal, -1);
-            journal = Module1.CreateSpodesJournal5(9);
-            Meter.AddItem(journal, -1);
-            journal = Module1.CreateSpodesJournal10(10);
-            Meter.AddItem(journal, -1);
-            journal = JournalsQualityNewGost.CreateJournalDiffU_208(11);
-            Meter.AddItem(journal, -1);
-            journal = JournalsQualityNewGost.CreateJournalUpU(12);
-            Meter.AddItem(journal, -1);
-            journal = JournalsQualityNewGost.CreateJournalBreakU(13);
-            Meter.AddItem(journal, -1);
-            journal = JournalsQualityNewGost.CreateJournalBreakCounts(14);
-            Meter.AddItem(journal, -1);
-            journal = JournalsQualityNewGost.CreateJournalBreakTimes(15);
-            Meter.AddItem(journal, -1);
+            Meter.AddItem(JournalQual.CreateJournal(8), -1);
+            Meter.AddItem(Module1.CreateSpodesJournal5(9), -1);
+            Meter.AddItem(Module1.CreateSpodesJournal10(10), -1);
+            Meter.AddItem(JournalsQualityNewGost.CreateJournalDiffU_208(11), -1);
+            Meter.AddItem(JournalsQualityNewGost.CreateJournalUpU(12), -1);
+            Meter.AddItem(JournalsQualityNewGost.CreateJournalBreakU(13), -1);
+            Meter.AddItem(JournalsQualityNewGost.CreateJournalBreakCounts(14), -1);
+            Meter.AddItem(JournalsQualityNewGost.CreateJournalBreakTimes(15), -1);
         }
     }
 }
